In the balloon game the correct answer often repeats from one round to the next. With the small compare range and four balloons, "find the largest" is 10 in a large share of rounds, and "find the smallest" is 1 just as often. The child soon learns to tap that number without comparing anything. Each new round should have a different correct answer from the round before, whenever the range allows it. Going back to the page should not change this. A new game type should start fresh.

Each round, InitGame builds the list 1..RangeMaximums[CompareRange] and shuffles it. It takes the first CountBalloons + 2 numbers and puts them on the balloons. CorrectAnswer is then the Max or Min of those numbers. Nothing connects one round to the next. With a low range maximum, the extremes come up again and again. For the range ending at 10 with four balloons, the chance that 10 is among them, and so is the answer to "find max", is 4 in 10 every round. Two rounds in a row ending on 10 is common, and a longer streak is not unusual. That makes the game a memory task rather than a comparison task.

The fix is to remember the answer of the round just played. When drawing numbers, I reshuffle while the new extreme equals that remembered answer. I keep the draw itself as it is: shuffle the full range and take the first count numbers. The numbers stay distinct, and the existing use of CollectionsExtended.Shuffle on a List does not change. I move the draw into its own method so the retry loop does not clutter InitGame. The Max/Min choice moves into a second small method, because both the retry check and the final CorrectAnswer need it.

I considered removing the previous answer from the pool before shuffling. That changes the game: it would also stop the previous answer from appearing as a distractor, and for "find max" it would change which numbers can appear at all. Retrying keeps every draw that was possible before, except the ones I want to avoid. The retry loop needs a bound, and I cap it at a fixed number of attempts. In the worst realistic case (range maximum 10, four balloons) a draw fails with probability 0.4. After 20 attempts the chance that every draw failed is negligible. If that does happen, the last draw is used, which is simply the old behaviour for that one round. A cap also guards against any configuration where the range is so small that no other answer can occur.

The remembered answer is an int? so that "no previous round" is explicit. It starts as null. In OnNavigatedTo, I clear it when an argument arrives with a game type different from the current one. A previous "max" answer says nothing useful about a "min" round. When Back brings no argument, the game type and the remembered answer are both kept, so returning to the page does not give the same answer again. When the settings' done action calls InitGame after the range or balloon count changes, the remembered value stays. That is harmless: if it lies outside the new range it can never match.

An example under the present lines: range maximum 10, CountBalloons giving 4 balloons, game type Max, previous answer 10. A shuffle yielding 3, 10, 7, 1 gives CorrectAnswer 10 again. Under the new lines the same first draw is rejected, and the next shuffle, say 5, 2, 8, 6, is used with CorrectAnswer 8. For the first round after switching from Max to Min in the menu, the remembered value is null. The first draw is accepted whatever it is, exactly as today.

The balloon activation loop, the text assignment and the number of balloons all stay as they are. Only the source of the numbers list changes. The remembered value is set from the same local that goes into CorrectAnswer, so the two cannot drift apart. The new code needs List<int> as a return type, so System.Collections.Generic is imported.

Callers are unaffected. The GameType enum, the public FindMaxMinSettings field and the OpenSettings call in ShowSettings are untouched. The page is still navigated to with a GameType argument or with none.

A test should pin down a few things. Over many consecutive InitGame calls with the smallest range, no two neighbouring rounds share a CorrectAnswer. Switching from Max to Min does not carry the old answer over. The number of active balloons still equals CountBalloons + 2, with distinct values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.FenvilorLib.Unity3D.StandardClassesExtended;
 using math.Scripts.Pages.Settings;
@@ -24,7 +25,15 @@
         /// The largest number of each EnumCompareRange, by its index.
         /// </summary>
         private static readonly int[] RangeMaximums = { 10, 20, 50, 99 };
+        /// <summary>
+        /// How many times the balloons are reshuffled to avoid repeating the previous round's answer.
+        /// </summary>
+        private const int MaxPickAttempts = 20;
         private GameType _gameType;
+        /// <summary>
+        /// The correct answer of the previous round, or null when there was none for this game type.
+        /// </summary>
+        private int? _previousAnswer;
 
         protected override void Awake()
         {
@@ -38,7 +47,12 @@
             // Back brings no argument, so the game type is kept.
             if (arg != null)
             {
-                _gameType = (GameType)arg;
+                var gameType = (GameType)arg;
+                if (gameType != _gameType)
+                {
+                    _previousAnswer = null;
+                }
+                _gameType = gameType;
             }
             InitGame();
             new RepeatHint(gameObject, TimeSpan.Zero, HintInterval, HintRepeatCount,
@@ -47,9 +61,7 @@
 
         protected override void InitGame()
         {
-            var numbers = Enumerable.Range(1, RangeMaximums[(int)Application.AppOptions.CompareRange]).ToList();
-            CollectionsExtended.Shuffle(numbers);
-            numbers = numbers.GetRange(0, (int)Application.AppOptions.CountBalloons + 2);
+            var numbers = PickNumbers();
             for (int i = 0; i < AnswerSet.Answers.Length; i++)
             {
                 AnswerSet.Answers[i].gameObject.SetActive(i < numbers.Count);
@@ -58,7 +70,34 @@
                     AnswerSet.Answers[i].Text.text = numbers[i].ToString();
                 }
             }
-            CorrectAnswer = _gameType == GameType.Max ? numbers.Max() : numbers.Min();
+            var answer = GetAnswer(numbers);
+            CorrectAnswer = answer;
+            _previousAnswer = answer;
+        }
+
+        /// <summary>
+        /// Draws different numbers for the balloons, avoiding the previous round's answer when possible.
+        /// </summary>
+        private List<int> PickNumbers()
+        {
+            var allNumbers = Enumerable.Range(1, RangeMaximums[(int)Application.AppOptions.CompareRange]).ToList();
+            var count = (int)Application.AppOptions.CountBalloons + 2;
+            List<int> numbers = null;
+            for (int attempt = 0; attempt < MaxPickAttempts; attempt++)
+            {
+                CollectionsExtended.Shuffle(allNumbers);
+                numbers = allNumbers.GetRange(0, count);
+                if (_previousAnswer == null || GetAnswer(numbers) != _previousAnswer.Value)
+                {
+                    break;
+                }
+            }
+            return numbers;
+        }
+
+        private int GetAnswer(List<int> numbers)
+        {
+            return _gameType == GameType.Max ? numbers.Max() : numbers.Min();
         }
 
         protected override void ShowSettings()
